ThoughtSortOrder gives every ordering a forward and a Reverse value, but nothing offers a way to get from one to the other. Its own comment warns that the numbers do not pair up by a fixed offset, so any code that flips a sort has to spell out the pairs itself and can easily get one wrong. Callers should be able to ask any named order for its opposite direction, and get back where they started by asking twice. A number that names no order should be rejected with an out-of-range error. Existing names and numbers must stay as they are.

ThoughtSortOrder holds five orderings in two directions. According to its comment, values 1 to 5 are the forward orders and 6 to 10 are their Reverse counterparts, but the two halves do not run in the same sequence. The type explains the trap and then leaves each caller to deal with it. Switching direction is the natural thing to do with such a type, for instance when a user asks for the same list the other way round, and at present the knowledge of which value pairs with which exists only in the member names.

The obvious shortcut fails quietly. Take Name, which is 1: adding 5 gives 6, yet NameReverse is 9. Since 6 lies inside the reverse range, the result is still a valid order, only of the wrong kind, so no cast fails and Enum.IsDefined raises no alarm. Going back is just as bad: NameReverse minus 5 is 4, while Name is 1. The list would simply come out sorted by something else, which is hard to trace to its cause.

Renumbering the reverse half so that a fixed offset works would be the tidiest arithmetic, but I rule it out. The header says the explicit numbers exist so that stored or exchanged values stay fixed, and a saved 9 has to go on meaning NameReverse. Parsing the member name and adding or stripping the Reverse suffix would leave the numbers alone, but it ties behaviour to spelling and turns a simple lookup into string work.

So I want an explicit mapping, written as an extension method called GetOpposite in a small static class directly after the enum. A switch with one case per member is dull, but each pair can be checked by eye, and it sits beside the members it depends on, so whoever adds an ordering later has a fair chance of noticing it. One method covers both directions: Name gives NameReverse and NameReverse gives Name. I prefer that to separate methods for each direction, because a caller that toggles should not first have to work out which half it is in.

With the mapping in place, Name at 1 returns NameReverse at 9, where the offset guess lands on 6. TypeReverse at 10 returns Type, and asking again returns TypeReverse. Calling the method twice on any of the ten named members yields the starting value, and that property is what makes it safe behind a toggle.

The remaining question is what to do with a number that names no order. No member is 0, so a field nobody has assigned holds such a value, and a cast from stored data could produce something like 11. Returning the input unchanged would make a toggle seem dead, and falling back to Name would invent a choice nobody made. I throw ArgumentOutOfRangeException carrying the parameter name and the offending value, so the mistake surfaces where it happens. Code that may hold an unset order therefore has to settle on a real one before flipping it. The exception type needs the System namespace, so that import comes along.

Two comments have to keep up. The header describes the file as a collection of enumerations only, which stops being accurate once a helper class lives among them, so it should mention that class. The summary on ThoughtSortOrder should keep its warning about adding 5 and then point to the method that does the job. I leave the UmbraPreserve attribute off the method: it is used here on enum members, and a method that is called directly probably has no need of it. Whether the rest of the program already has a class called ThoughtSortOrderExtensions in this namespace still has to be checked.

A test should pin all five pairs in both directions by name, since a loop that only checks the round trip would also pass if two pairs were swapped consistently. It should add the round trip over Enum.GetValues, which catches a future member that lacks a case, and assert that 0 and 11 both throw. Nothing that compiles today changes meaning, because no member or number moves.

@@ -1,10 +1,12 @@
 /*
- * Gathers many small enumerations used across the model. Each member has an explicit number, so
+ * Gathers many small enumerations used across the model, plus one helper class that works on
+ * ThoughtSortOrder. Each enum member has an explicit number, so
  * stored or exchanged numbers stay fixed whatever the declaration order. Some enums mark every
  * member with UmbraPreserve and others mark none. Several start at 1 rather than 0, which matters
  * because default(T) for any enum is 0. A fresh field of such a type then holds a value with no
  * named member, and Enum.IsDefined returns false for it.
  */
+using System;
 using WelreLio.Attributes;
 
 namespace WelreLio.Core.Model
@@ -254,7 +256,7 @@
     /// <summary>
     /// Values 1 to 5 are forward orders and 6 to 10 are their Reverse counterparts, but not in the
     /// same sequence. A reverse value therefore cannot be found by adding 5: Name is 1, yet
-    /// NameReverse is 9, not 6.
+    /// NameReverse is 9, not 6. Use ThoughtSortOrderExtensions.GetOpposite to switch direction.
     /// </summary>
     public enum ThoughtSortOrder
     {
@@ -268,6 +270,45 @@
         [UmbraPreserve] ActivatedReverse = 8,
         [UmbraPreserve] NameReverse = 9,
         [UmbraPreserve] TypeReverse = 10,
+    }
+
+    /// <summary>
+    /// Pairs each forward ThoughtSortOrder with its Reverse counterpart.
+    /// </summary>
+    public static class ThoughtSortOrderExtensions
+    {
+        /// <summary>
+        /// Returns the same ordering in the other direction, so calling it twice gives back the
+        /// starting value. Throws for a number that is not a named member, 0 included.
+        /// </summary>
+        public static ThoughtSortOrder GetOpposite(this ThoughtSortOrder order)
+        {
+            switch (order)
+            {
+                case ThoughtSortOrder.Name:
+                    return ThoughtSortOrder.NameReverse;
+                case ThoughtSortOrder.Type:
+                    return ThoughtSortOrder.TypeReverse;
+                case ThoughtSortOrder.Modified:
+                    return ThoughtSortOrder.ModifiedReverse;
+                case ThoughtSortOrder.Created:
+                    return ThoughtSortOrder.CreatedReverse;
+                case ThoughtSortOrder.Activated:
+                    return ThoughtSortOrder.ActivatedReverse;
+                case ThoughtSortOrder.ModifiedReverse:
+                    return ThoughtSortOrder.Modified;
+                case ThoughtSortOrder.CreatedReverse:
+                    return ThoughtSortOrder.Created;
+                case ThoughtSortOrder.ActivatedReverse:
+                    return ThoughtSortOrder.Activated;
+                case ThoughtSortOrder.NameReverse:
+                    return ThoughtSortOrder.Name;
+                case ThoughtSortOrder.TypeReverse:
+                    return ThoughtSortOrder.Type;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order), order, "Not a named sort order.");
+            }
+        }
     }
 
     /// <summary>
